Where several overrides style the same text, the merger always combines their styles, so overlapping bold and italic come out as both. Sometimes one override should simply take precedence, for example a selection highlight over syntax colouring, and today there is no way to ask for that.

Please add an option to let the first or the last override in the collection win where they overlap. A winning range should come back in one piece, and a range with an empty style should not hide anything. Combining stays the default. Changing the option need not raise StylesChanged; callers query again themselves.

GetStyles sweeps over the range starts and ends of all the overrides, and for each stretch between neighbouring boundaries it folds every enumerator's CurrentStyle into a fresh C1TextElementStyle. The fold always runs over the whole enumerables list, so every override that is active at a point contributes. There is no setting that says otherwise.

The example in the method's own comment shows the effect. With A bold on [2,5), B italic on [4,8) and a query over [0,10), the result is [2,4) bold, [4,5) bold and italic, then [5,8) italic. A caller who wants B to replace A on [4,5) cannot get that, because the middle segment only carries the mixture and not which override supplied which part.

A caller could work around it by making each override aware of the others and trimming its own ranges, but that moves overlap handling into classes that should not know about each other. The merger is the one place that sees all the ranges together, and the collection already has an order. So an option on the merger, ranked by position in Overrides, is the natural home.

I make it an enum with three values instead of a boolean. Combine is the first member, so it is the default of the auto-property and existing callers keep the combining path. FirstWins and LastWins are both reasonable readings of collection order, and a flag named something like exclusive would leave the reader guessing which end takes precedence.

The obvious implementation is to keep every boundary and only change the fold, taking the winner's style instead of all styles. That gives correct styles but bad segmentation. With A bold on [0,10), B italic on [3,6) and the first override winning, it would report bold on [0,3), [3,6) and [6,10), three pieces for one uninterrupted bold range. Consumers would probably render that the same, yet it exposes boundaries of a range that is not in effect.

So a boundary of an outranked override is ignored while a winner is active. The sweep still advances that enumerator, but it skips the block that produces a segment, and the start of the pending segment should therefore stay where it was, since that start belongs to the skipped block. In the [0,10) example, the boundaries at 3 and 6 are both hidden and the only cut is at 10, which yields bold on [0,10) once.

Going back to the documented example with the first override winning: at 2 nobody is inside a range, so A's start is an ordinary boundary. At 4, B's start is hidden by A. At 5, A ends and [2,5) bold comes out. B is already inside its range by then, so its end at 8 closes [5,8) italic. Nothing is combined and nothing is lost.

With the last override winning, the start of B at 4 outranks A, so it is not hidden. It closes [2,4) with A's style, and B becomes the winner. A's end at 5 is then beneath B and is skipped, and B's end at 8 gives [4,8) italic. Under the present lines the same input is cut at 5, and [4,5) carries both styles.

Finding the winner needs to know which enumerators are inside a range. RangeStyleEnumerator already tracks this in isInside, and both Current and CurrentStyle switch on it, so a read-only IsInside property is enough. The alternative, testing whether CurrentStyle has any entries, would allocate an empty style for every enumerator that is between ranges. The list comes from the collection through Select, Where and ToList, all of which keep order, so index comparison gives the rank.

Ranges with an empty style need a decision. An override that reports a range but sets nothing on it should not blank out the text beneath it, because there is nothing to win with. When one override wins, I filter those ranges out before they reach the enumerator. Otherwise they would either hide a real style or, if merely skipped as winners, still cut a lower range in two. In Combine mode I leave them in, since dropping them there could change how today's results are segmented.

Ties deserve a check. If two ranges start at the same point, Min picks one and the other follows on the next pass. The comparison of min.Current with current is still there, so the second start produces no empty segment. If a winner and a lower range end together, either the lower end is hidden first or the winner closes the segment first and the lower end then coincides with the current position. Both orders should give the same output.

GetStyles is an iterator, so it runs only as the caller pulls segments. If it read OverlapMode on each pass, a caller who changed the property halfway through would get a sequence built by two rules, and the empty-range filter could disagree with the winner logic. Reading the property once into a local when the enumeration begins avoids that.

Setting OverlapMode does not raise StylesChanged. The handler here only passes on argument objects that come from the overrides, and those probably describe a particular change, so I do not want to invent one for a change of mode. The property's comment says this, and callers who switch it at run time query again. Events from a hidden override are still forwarded, which at worst causes a redundant refresh.

Tests should pin down the documented example in all three modes, with the exact bounds and styles, and confirm that a new merger defaults to Combine. I would add the nested [0,10) and [3,6) case to show that the first override's range stays whole, and that with the last one winning it splits into [0,3), [3,6) and [6,10). One more case should place an empty-style range above a bold one in a winning mode and expect a single bold segment.

@@ -3,7 +3,7 @@
  * styled ranges, and re-raises their change events as its own. The constructor keeps this object
  * subscribed to StylesChanged on the overrides in the collection. GetStyles steps through every
  * override's range starts and ends in order and combines the styles active between each pair of
- * neighbouring boundaries.
+ * neighbouring boundaries. OverlapMode can make a single override win there instead.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,25 @@
 
 namespace C1.Phone.RichTextBox
 {
+
+    /// <summary>
+    /// What C1StyleOverrideMerger reports for text that several overrides style at once.
+    /// </summary>
+    public enum C1StyleOverlapMode
+    {
+        /// <summary>
+        /// The styles of all the overrides are combined.
+        /// </summary>
+        Combine,
+        /// <summary>
+        /// Only the style of the override that comes first in the collection is used.
+        /// </summary>
+        FirstWins,
+        /// <summary>
+        /// Only the style of the override that comes last in the collection is used.
+        /// </summary>
+        LastWins
+    }
 
     public class C1StyleOverrideMerger : IStyleOverride
     {
@@ -52,13 +71,24 @@
         }
 
         /// <summary>
+        /// How overlapping ranges of different overrides are resolved. The default is Combine.
+        /// Setting this does not raise StylesChanged; call GetStyles again to see the effect.
+        /// </summary>
+        public C1StyleOverlapMode OverlapMode { get; set; }
+
+        /// <summary>
         /// Example: with A bold on [2,5), B italic on [4,8) and range [0,10), this yields [2,4)
         /// bold, [4,5) bold and italic, then [5,8) italic; [0,2) has no style and is skipped.
+        /// If OverlapMode is FirstWins it yields [2,5) bold, then [5,8) italic; if it is LastWins
+        /// it yields [2,4) bold, then [4,8) italic.
         /// </summary>
         public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range)
         {
+            // Read once, so that one enumeration follows one mode even if the property is set
+            // before the caller has finished.
+            var mode = OverlapMode;
             var enumerables = _overrides
-                .Select(o => new RangeStyleEnumerator(o.GetStyles(range)))
+                .Select(o => new RangeStyleEnumerator(GetOverrideStyles(o, range, mode)))
                 .Where(e => e.MoveNext())
                 .ToList();
 
@@ -67,11 +97,14 @@
             while (current < range.End && enumerables.Count > 0)
             {
                 var min = enumerables.Min();
+                var winner = FindWinner(enumerables, mode);
                 // When two boundaries fall at the same point, no empty segment is produced; the
-                // enumerator is only advanced.
-                if (min.Current > current)
+                // enumerator is only advanced. The same goes for a boundary hidden by the winner,
+                // so that the winner's range is not split.
+                if (min.Current > current && !IsHidden(enumerables, min, winner, mode))
                 {
-                    var merged = enumerables.Aggregate(new C1TextElementStyle(), (accum, e) =>
+                    var sources = winner != null ? new List<RangeStyleEnumerator> { winner } : enumerables;
+                    var merged = sources.Aggregate(new C1TextElementStyle(), (accum, e) =>
                     {
                         accum.Add(e.CurrentStyle);
                         return accum;
@@ -88,6 +121,49 @@
                 if (!min.MoveNext())
                     enumerables.Remove(min);
             }
+        }
+
+        /// <summary>
+        /// Gets the ranges of one override. When a single override wins, ranges with an empty
+        /// style are left out, because they must not hide or split the ranges of the others.
+        /// </summary>
+        private static IEnumerable<C1RangeStyle> GetOverrideStyles(IStyleOverride source, C1TextRange range, C1StyleOverlapMode mode)
+        {
+            var styles = source.GetStyles(range);
+            if (mode == C1StyleOverlapMode.Combine)
+                return styles;
+
+            return styles.Where(s => s.Style.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the enumerator whose style is used alone up to the next boundary, or null if
+        /// styles are combined or no range is active.
+        /// </summary>
+        private static RangeStyleEnumerator FindWinner(List<RangeStyleEnumerator> enumerables, C1StyleOverlapMode mode)
+        {
+            switch (mode)
+            {
+                case C1StyleOverlapMode.FirstWins:
+                    return enumerables.FirstOrDefault(e => e.IsInside);
+                case C1StyleOverlapMode.LastWins:
+                    return enumerables.LastOrDefault(e => e.IsInside);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the boundary belongs to an override that the winner outranks. The enumerators
+        /// are in the order of the collection, so their positions give the rank.
+        /// </summary>
+        private static bool IsHidden(List<RangeStyleEnumerator> enumerables, RangeStyleEnumerator boundary, RangeStyleEnumerator winner, C1StyleOverlapMode mode)
+        {
+            if (winner == null || boundary == winner)
+                return false;
+
+            bool isEarlier = enumerables.IndexOf(boundary) < enumerables.IndexOf(winner);
+            return mode == C1StyleOverlapMode.LastWins ? isEarlier : !isEarlier;
         }
 
         private void OnStylesChanged(object sender, StyleOverrideChangeEventArgs e)
@@ -122,6 +198,14 @@
                 get { return isInside ? enumerator.Current.Range.End : enumerator.Current.Range.Start; }
             }
 
+            /// <summary>
+            /// True while a range is active, that is, its start has been passed but not its end.
+            /// </summary>
+            public bool IsInside
+            {
+                get { return isInside; }
+            }
+
             public C1TextElementStyle CurrentStyle
             {
                 get { return isInside ? enumerator.Current.Style : new C1TextElementStyle(); }
